On the template page, picking another template in the picker silently throws away whatever was changed on the previous one. Going back shows that template fresh, with its original or newly proposed name, in both create and edit mode. One wrong tap, or a quick look at another template for comparison, costs all the work so far.

Unsaved signal edits and the typed name should survive switching between templates while the page stays open. Save should still store only the template on screen, a deleted template's pending edits should go with it, and closing the page should still discard anything unsaved.

The page edits a clone of the picked template, so nothing reaches the stored one until Save. Both picker handlers build that clone from scratch on every selection change: they call `Clone()` on the template they looked up, run `AddThresholds` over its signals, assign it to `_selectedClone` and point `templateView` at its items. The previous clone is simply overwritten, and the user's edits go with it.

The name suffers the same way. In edit mode the handler writes the picked name into `oldNameBox` on every selection, and in create mode it writes the generated name into `newNameBox`. Anything typed there disappears without a question. The cause is that the page only remembers one piece of work at a time, while the picker invites the user to move between several.

Take edit mode with two templates, "Pump" and "Valve". The user picks "Pump", types "Main pump" in the name box, changes a signal, looks at "Valve" and returns. Today the box says "Pump" again and the list shows a new clone without the change. What I want is for the box to say "Main pump" and the list to show the same clone as before.

Create mode has the same shape. Suppose picking "Pump" proposes "Pump #2" and the user replaces that with "Cellar". After a detour to "Valve", today the box is back to "Pump #2". It should say "Cellar", while "Valve" gets its own proposal the first time it is picked.

One alternative is to ask before switching. That needs a reliable answer to whether anything has changed, and the page has no such notion for signals; comparing them would mean knowing every editable property. It would also need a new translated question, and would interrupt people who only want to compare two templates. Keeping the work avoids all of that.

Another alternative is to let Save write every template visited. I reject it because merely looking at a template would then cause it to be rewritten, including whatever `AddThresholds` does to the clone. Save keeps its present meaning: the template on screen, under the name in the box, and then the page closes.

So I keep a small draft per picked template: the name shown in the picker, the clone, and the name text. A dictionary keyed by the picker name fits, because both handlers already find the template by that name. The clone object itself is kept, since the view edits its items, so no property needs copying in or out.

The typed name needs an explicit hand-over. It lives only in the text box, so it has to be read into the current draft before the handler overwrites the box. That makes the order important: first `LeaveDraft` with the old box text, then the new name. `LeaveDraft` also clears the current draft, so if the following lookup finds no template, a later switch cannot store an unrelated name in the draft just left.

`AddThresholds` must stay tied to creating a clone. I do not know from here whether calling it twice on one signal is harmless, so a reopened draft does not go through it again. The stored template still never receives the call, only the clone does. In `OpenDraft` that loop therefore sits in the branch that makes a new draft, and both handlers share it.

Delete needs care because the page can stay open afterwards and refill the picker. The deleted template's draft has to be dropped before that refill, since the refill selects an entry and runs the handler. With the current draft cleared, the handler stores nothing for the deleted template and goes on to the entry it has selected.

Save needs the same cleanup, although it normally closes the page. Once the clone is in `TemplatesOverride.Items`, it is no longer a private copy. If writing to storage then throws, the page stays open, and a retained draft would hand the live template back as though it were still a clone. I drop the draft as soon as the list holds the clone, before `SaveTemplatesOverride` runs. `_selectedClone` is left alone, so a retry without switching works on the same object as today.

The collision check on the name runs before any of this, so a rejected name leaves the draft in place. The user can look at another template and come back to the rejected text, which is better than losing the edits over a duplicate. A name left empty also comes back empty, because the draft records what the box contained and does not judge it.

There is one deliberate loss: picking another template and returning no longer works as an accidental way of starting over. Closing the page without saving still does, since the drafts belong to the page instance and are never written anywhere. Memory is not a concern, as there is at most one clone for each template actually picked.

One thing has to be checked on a device. When `ItemsSource` changes, a cell with two-way bindings could probably write a blank value back into the item it is leaving. That would not have mattered while the old clone was discarded, but it matters now. I would try each kind of editor in the list by changing a value, switching away and returning.

Tests should pin down a round trip in each mode, covering the typed name and one changed signal, and that `AddThresholds` runs once per clone. They should also cover a first pick still showing the picked or proposed name, Save adding only the clone on screen while another draft exists, and Delete leaving no draft for the removed name while those of the remaining templates survive.

@@ -5,7 +5,9 @@
  * original for the edited clone and carries a rename over to devices that use it, and Delete
  * removes it after confirmation. The picker handlers set _selectedBase and _selectedClone, which
  * Save and Delete then rely on. Changes are saved through BleService, and MainPage.ResetDeviceList
- * is set.
+ * is set. Switching to another template keeps the unsaved edits and the typed name as a draft, and
+ * picking the template again brings them back. Save stores only the template on screen, and all
+ * other drafts are dropped when the page closes.
  */
 using JalvaRel.BLE.Mapping;
 using System;
@@ -30,6 +32,46 @@
         /// </summary>
         private SignalGroup _selectedBase;
         private readonly bool _createNew;
+        /// <summary>
+        /// Drafts of the templates picked since the page was opened, keyed by the name shown in the
+        /// picker. Picking a template again continues its draft instead of starting from a fresh
+        /// clone.
+        /// </summary>
+        private readonly Dictionary<string, TemplateDraft> _drafts = new Dictionary<string, TemplateDraft>();
+        /// <summary>
+        /// Draft that is on screen. It is null before the first pick and once its template has been
+        /// saved or deleted.
+        /// </summary>
+        private TemplateDraft _currentDraft;
+
+        /// <summary>
+        /// Unsaved work on one picked template.
+        /// </summary>
+        private sealed class TemplateDraft
+        {
+            public TemplateDraft(string pickedName, SignalGroup clone, string name)
+            {
+                PickedName = pickedName;
+                Clone = clone;
+                Name = name;
+            }
+
+            /// <summary>
+            /// Name of the template in the picker, which is also the key in _drafts.
+            /// </summary>
+            public string PickedName { get; }
+
+            /// <summary>
+            /// Clone that templateView edits while the draft is on screen.
+            /// </summary>
+            public SignalGroup Clone { get; }
+
+            /// <summary>
+            /// Text of the name box, brought up to date when the user leaves the draft.
+            /// </summary>
+            public string Name { get; set; }
+        }
+
         public TemplatePage(bool createNew)
         {
             _createNew = createNew;
@@ -59,18 +101,15 @@
                 if (oldTypePicker.SelectedIndex >= 0)
                 {
                     var name = oldTypePicker.Items[oldTypePicker.SelectedIndex];
+                    // The typed name is taken over before the box is overwritten.
+                    LeaveDraft(oldNameBox.Text);
                     oldNameBox.Text = name;
 
                     var oldTemplate = BleService.Instance.AllTempales.FirstOrDefault(t => t.Name == name);
                     if (oldTemplate != null)
                     {
                         _selectedBase = oldTemplate;
-                        _selectedClone = oldTemplate.Clone();
-                        // AddThresholds is called on the clone's signals, not on the original
-                        // template's.
-                        foreach (Mapping.Signal item in _selectedClone.Items)
-                            item.AddThresholds();
-                        if (_selectedClone != null) templateView.ItemsSource = _selectedClone.Items;
+                        oldNameBox.Text = OpenDraft(oldTemplate, name);
                     }
                 }
             }
@@ -78,6 +117,52 @@
             {
                 await BlePageHelper.OutError(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Stores the typed name in the draft on screen before another template is shown. The signal
+        /// edits need no copying, because templateView works directly on the draft's clone.
+        /// </summary>
+        private void LeaveDraft(string typedName)
+        {
+            if (_currentDraft == null) return;
+            _currentDraft.Name = typedName;
+            _currentDraft = null;
+        }
+
+        /// <summary>
+        /// Shows the draft of the template and returns the name for the name box. On the first pick
+        /// the draft is created from a clone and gets proposedName; later picks return the name the
+        /// user left there. Example: "Pump" renamed to "Main pump" but not saved comes back as
+        /// "Main pump".
+        /// </summary>
+        private string OpenDraft(SignalGroup template, string proposedName)
+        {
+            if (!_drafts.TryGetValue(template.Name, out var draft))
+            {
+                var clone = template.Clone();
+                // AddThresholds is called on the clone's signals, not on the original template's,
+                // and only once per clone.
+                foreach (Mapping.Signal item in clone.Items)
+                    item.AddThresholds();
+                draft = new TemplateDraft(template.Name, clone, proposedName);
+                _drafts.Add(draft.PickedName, draft);
+            }
+            _currentDraft = draft;
+            _selectedClone = draft.Clone;
+            templateView.ItemsSource = draft.Clone.Items;
+            return draft.Name;
+        }
+
+        /// <summary>
+        /// Drops the draft on screen once its template has been saved or deleted. Drafts of other
+        /// templates stay.
+        /// </summary>
+        private void ForgetCurrentDraft()
+        {
+            if (_currentDraft == null) return;
+            _drafts.Remove(_currentDraft.PickedName);
+            _currentDraft = null;
         }
 
         /// <summary>
@@ -133,6 +218,8 @@
             {
                 if (_selectedBase != null) BleService.Instance.TemplatesOverride.Items.Remove(_selectedBase);
                 BleService.Instance.SaveTemplatesOverride();
+                // Must happen before the picker is refilled, because that selects another template.
+                ForgetCurrentDraft();
                 _selectedBase = null;
                 templateView.ItemsSource = null;
                 ResetTemplateList(oldTypePicker, BleService.Instance.TemplatesOverride.Items, true);
@@ -169,6 +256,9 @@
                     }
                     _selectedClone.Name = name;
                     BleService.Instance.TemplatesOverride.Items.Add(_selectedClone);
+                    // The clone is a stored template now, so it must not be offered as a draft again
+                    // if saving fails and the page stays open.
+                    ForgetCurrentDraft();
                     BleService.Instance.SaveTemplatesOverride();
                     // The create path returns here, so it does not set MainPage.ResetDeviceList.
                     await Navigation.PopModalAsync();
@@ -189,6 +279,8 @@
                     // override list.
                     BleService.Instance.TemplatesOverride.Items.Add(_selectedClone);
                     BleService.Instance.TemplatesOverride.Items.Remove(_selectedBase);
+                    // As in create mode, the stored clone is no longer a draft.
+                    ForgetCurrentDraft();
                     BleService.Instance.SaveTemplatesOverride();
                     // On a rename, devices whose template carries the old name get the new name,
                     // then the devices are saved. Without this they would keep pointing at a name
@@ -227,16 +319,17 @@
                         if (!BleService.Instance.AllTempales.Any(t => t.Name == name)) break;
                     }
                     
+                    // The typed name is taken over before the box is overwritten.
+                    LeaveDraft(newNameBox.Text);
                     newNameBox.Text = name;
 
                     // The template is looked up by the picked name, not by the generated one.
                     var oldTemplate = BleService.Instance.AllTempales.FirstOrDefault(t => t.Name == oldName);
                     if (oldTemplate != null)
                     {
-                        _selectedClone = oldTemplate.Clone();
-                        foreach (Mapping.Signal item in _selectedClone.Items)
-                            item.AddThresholds();
-                        if (_selectedClone != null) templateView.ItemsSource = _selectedClone.Items;
+                        // The generated name only counts on the first pick; after that the draft
+                        // keeps the name the user left in the box.
+                        newNameBox.Text = OpenDraft(oldTemplate, name);
                     }
                 }
             }
